A version check stores whatever the server sends back, even when the answer no longer fits. If the user switches language while the request is under way, the alert title and text stay in the old language until some later check. If two checks overlap and the older one answers last, its flags and message replace the newer ones.

Once a check completes, the stored result should match the settings now in force, and an older answer must never displace a newer one. Extra requests to the server are acceptable but must stay limited. A missing answer should still leave the stored values alone.

PerformVersionCheck builds one request, awaits PerformVersionStatusCheck and passes the answer straight to SetVersionCheckResult. The comment above the call says the request is built at call time, so the server sees any language or version change made before it. Nothing deals with a change made after it. The await is a network round trip, probably the slowest step here, and a user can easily switch language during it. The answer then describes a request that no longer matches the app.

The second weakness is ordering. SetVersionCheckResult takes only the response, so it cannot tell which request that response belongs to. The last answer to arrive wins, whichever request was sent last. The class is registered as a singleton in the bootstrapper, so overlapping checks run on the same instance and write to the same foundation configuration. That also means an instance field is enough to keep them in order.

Take the language case first. The app is set to "de", a check starts, the user switches to "en", and the server answers with an alert and a German title. Under the present lines IsAlert becomes true, MessageTitle holds the German text, and the method ends. With the new lines the same answer is stored, then the sent request is compared with a freshly built one. "de" differs from "en", so a second request goes out with "en" and its answer replaces all four values. If nothing changes during that second wait, the method returns after two requests.

Now the overlap. Request 1 goes out with "de", then another caller starts request 2 with "en". Answer 2 arrives first with isalert false, and answer 1 follows with isalert true. Today IsAlert ends up true with the German message, although the later question was answered with false. With numbered requests, storing answer 2 sets the last stored number to 2. Answer 1 then finds that 1 is lower than 2 and is dropped, so IsAlert stays false.

I considered dropping an answer as soon as any later request has been sent. That is simpler, but it loses information: if request 2 comes back null, a perfectly good answer 1 would already be gone. So I compare with the last stored number, not the last sent one. An older answer still counts as long as nothing newer has been stored. It also means that a caller whose own answer is dropped finds a newer result already in place when its await returns.

For the same reason I store the first answer before asking again. Holding it back until the settings look stable would avoid a brief moment with the old language, but a failed repeat would then leave nothing stored from this check. If the repeat returns null, the earlier answer remains. If it throws, the exception reaches the caller just as one from the first request does, and the first answer is already saved. The brief moment of old text is no worse than today, where that text simply stays.

The repeat needs a limit, because settings could in principle change during every wait. Three requests per check covers two changes in a row, and after the third the latest answer stands. A check also stops asking if a later request has been sent meanwhile, because the check that sent it does its own comparison afterwards. Without that condition, overlapping checks would each send a repeat for the same language change. In the ordinary case, with no change and no overlap, exactly one request goes out, as now.

The comparison covers ServerUrl, AppBrand, AppVersion and AppLanguage, which are the parts that can differ between two builds of the request. The password and app type are constants, so comparing them adds nothing. These properties are probably plain strings, in which case the inequality operator compares their contents. It also relies on PerformVersionStatusCheck not altering the request object it is given, which should be confirmed, since an altered value would look like a changed setting and cost up to two needless requests.

Comparing the number and writing the values must happen as one step, otherwise two continuations on different threads could both pass the test and then interleave their writes. A lock around the comparison and the four assignments prevents that, and it strengthens the existing promise that title and text belong to the flags set with them. Nothing is awaited inside the lock. The setters run while it is held, so they should not block on another version check, which seems unlikely for configuration properties. The request counter sits outside the lock and uses Interlocked and Volatile.

Tests should use a fake version check manager whose answers are completed by hand. One switches the language before the first answer and expects two requests, with the second message stored. One completes two overlapping checks in reverse order and expects the later request's four values. One returns null for the later request and expects the older answer to be stored. One changes the language during every wait and expects exactly three requests. A last one leaves the settings alone and expects a single request.

@@ -5,6 +5,9 @@
  * language code. It awaits the version check manager with that request, then copies the alert and
  * lock flags and the message title and text into the foundation configuration manager. A null
  * response is only logged, so whatever those four values held before stays in place.
+ * If the URL, brand, version or language changes while a request is under way, the check asks
+ * again, up to MaxRequestsPerCheck requests in all. Requests are numbered, and an answer is
+ * dropped when the answer to a later request is already stored.
  */
 using Microsoft.Extensions.Logging;
 using DRALADEX.Core.Services.Backend;
@@ -22,6 +25,10 @@
 	/// Sent as the request's AppType and also written into the log line of each check.
 	/// </summary>
 	private const string AppName = "rcapps_draladex";
+	/// <summary>
+	/// Upper limit of requests one check sends when the settings keep changing under it.
+	/// </summary>
+	private const int MaxRequestsPerCheck = 3;
     private readonly IVersionTrackingService _versionTracking;		
     private readonly IBackendUrlService _backendUrlService;
     private readonly IConfigurationManager _configurationManager;
@@ -29,6 +36,10 @@
     private readonly ILocalizationManager  _localizationManager;
     private readonly IVersionCheckManager  _versionCheckManager;
     private readonly ILogger<AppVersionControlManager>     _logger;
+    // Guards _lastStoredRequestNumber together with the four values written to the configuration.
+    private readonly object _resultLock = new object();
+    private int _lastRequestNumber;
+    private int _lastStoredRequestNumber;
 
     public AppVersionControlManager(IVersionCheckManager versionCheckManager, 
                                     IConfigurationManager configurationManager,
@@ -50,10 +61,25 @@
     public async Task PerformVersionCheck()
     {
         _logger.LogInformation("PerformVersionCheck: {AppName} - {AppVersionCheckUrl}", AppName, _backendUrlService.AppVersionCheckUrl);
-        // The request is built at call time, so a language or version change made before this call
-        // is what the server sees.
-        var versionCheckResponse = await _versionCheckManager.PerformVersionStatusCheck(GetVersionCheckInfo());
-        SetVersionCheckResult(versionCheckResponse);
+        for (var attempt = 1; attempt <= MaxRequestsPerCheck; attempt++)
+        {
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+            // Each request is built right before it is sent, so a language or version change made
+            // up to then is what the server sees.
+            var versionCheckInfo = GetVersionCheckInfo();
+            _logger.LogInformation("Version check request {RequestNumber}, language {AppLanguage}", requestNumber, versionCheckInfo.AppLanguage);
+            var versionCheckResponse = await _versionCheckManager.PerformVersionStatusCheck(versionCheckInfo);
+            // Stored even if the settings have changed meanwhile, so that a failing repeat does
+            // not lose the answer already received.
+            SetVersionCheckResult(requestNumber, versionCheckResponse);
+
+            // If a later request is out, the check that sent it does this comparison itself.
+            var isLatestRequest = requestNumber == Volatile.Read(ref _lastRequestNumber);
+            if (!isLatestRequest || !HasChangedSince(versionCheckInfo))
+            {
+                return;
+            }
+        }
     }
     
     private VersionCheckInfo GetVersionCheckInfo()
@@ -69,7 +95,19 @@
         };
     }
 
-    private void SetVersionCheckResult(VersionCheckResponse versionCheckResponse)
+    /// <summary>
+    /// Tells whether a request built now would differ from the one that was sent.
+    /// </summary>
+    private bool HasChangedSince(VersionCheckInfo sentInfo)
+    {
+        var currentInfo = GetVersionCheckInfo();
+        return sentInfo.ServerUrl   != currentInfo.ServerUrl
+            || sentInfo.AppBrand    != currentInfo.AppBrand
+            || sentInfo.AppVersion  != currentInfo.AppVersion
+            || sentInfo.AppLanguage != currentInfo.AppLanguage;
+    }
+
+    private void SetVersionCheckResult(int requestNumber, VersionCheckResponse versionCheckResponse)
     {
         // Returning here skips every assignment below, leaving the previous alert, lock and
         // message values active.
@@ -80,11 +118,21 @@
         }    
             
         _logger.LogInformation("VersionCheckResponse. Alert: {IsAlert}, Locked: {IsLock}", versionCheckResponse.isalert, versionCheckResponse.islock);
-        // All four values are overwritten from the same response, so the title and text always
-        // belong to the flags set alongside them.
-        _foundationConfigurationManager.IsAlert      = versionCheckResponse.isalert;
-        _foundationConfigurationManager.IsLock       = versionCheckResponse.islock;
-        _foundationConfigurationManager.MessageTitle = versionCheckResponse.message_title;
-        _foundationConfigurationManager.MessageText  = versionCheckResponse.message_text;
+        lock (_resultLock)
+        {
+            if (requestNumber < _lastStoredRequestNumber)
+            {
+                _logger.LogInformation("Answer to request {RequestNumber} dropped, a later one is stored", requestNumber);
+                return;
+            }
+
+            _lastStoredRequestNumber = requestNumber;
+            // All four values are overwritten from the same response, so the title and text always
+            // belong to the flags set alongside them.
+            _foundationConfigurationManager.IsAlert      = versionCheckResponse.isalert;
+            _foundationConfigurationManager.IsLock       = versionCheckResponse.islock;
+            _foundationConfigurationManager.MessageTitle = versionCheckResponse.message_title;
+            _foundationConfigurationManager.MessageText  = versionCheckResponse.message_text;
+        }
     }
 }
